Once a timed-out FB2 mesh packet has already moved to the alternate hop, Bewerte still judges it as if it were on the primary. While the ACK is pending, or below the failure threshold, it names the primary as the chosen hop. When the alternate itself fails, it claims the alternate is not independent, which is wrong for a sound plan. The result should name the hop the packet is really using, with matching texts, and say plainly when the alternate is used up. Packets on the primary, and plans whose two hops coincide, must get today's results.

Bewerte is written for one moment in a packet's life: it went out over the primary, the primary did not answer, and now the alternate is considered. Nothing in the gates asks whether that switch has already happened. The information is there, because FehlgeschlagenerNaechsterHop can be equal to the alternate's NaechsterHop, but the early gates ignore it and the later one misreads it.

The caller in the live outbox check makes this a normal situation. It passes the entry's LetzterNaechsterHop as the failed hop, its Sendeversuche as the failure count, and a fixed threshold of 1. After a switch, the last hop is probably the alternate, so the next evaluation of the same entry arrives here with the alternate in the failed-hop position, provided the plan still holds the same hops.

Take a plan with primary NORD and alternate SUED, and a packet last sent over SUED whose timeout is not yet due. Today the first gate returns GewaehlterHop as lage.Plan.Primaer, so NORD, and its detail says the primary hop must not be changed early. The packet is waiting on SUED, so both the hop and the sentence are wrong. With my change the gate returns SUED and the detail speaks of the Ersatz-Hop. SollErsatzNutzen stays false and the status about the timeout stays as it is.

Now let the timeout be due, with approval given, two failures and a threshold of 1. The comparison of the alternate with the failed hop matches, SUED against SUED, and the result is a null hop with the status "Ersatz nutzt denselben Hop." and a detail saying the alternate path is not independent of the failed hop. Blocking is right, but the explanation is not: NORD and SUED are different hops, and the alternate was simply tried and lost. An operator reading that would look for a fault in the route plan. Under the new lines the hop is still null, the status says the Ersatzroute is exhausted, and the detail reports two failures with SUED as the last hop to fail.

The threshold gate has the same flaw as the timeout gate. Below the minimum it returns the primary and advises sending over the primary again, even if the last attempt went over the alternate. Followed literally, that silently moves the packet back to a hop that has probably failed already. With the outbox caller's threshold of 1 this gate only holds when no send attempt is counted, so it matters mainly for callers that allow more than one failure. I still want all three places to agree, because otherwise the answer for one packet changes direction depending on which gate stops it.

So I determine once, right after the null checks, whether the packet runs over the alternate, and derive the hop in use from that. The question goes into a small private helper, LaeuftUeberErsatz, which normalises the hops with the existing Normalisiere, so that " sued " and "SUED" count as the same hop here just as they do in the independence comparison. Asking the question separately in each gate would invite the conditions to drift apart.

Two cases must not be taken for a running alternate. If primary and alternate are the same hop, a failure on that hop says nothing about a switch, and the existing message about missing independence is exactly right, so the helper requires the alternate to differ from the primary. If the alternate is blank, Normalisiere turns it into UNBEKANNT, and a blank failed hop becomes UNBEKANNT too. Treating that match as proof of a switch would be a guess, so an unknown alternate always yields false and the present answer remains.

A missing alternate needs the same care, since the helper runs before the gate that deals with it. It reads the alternate's hop null-safely and ends up at UNBEKANNT, hence false. I read the primary's hop null-safely as well, because nothing at this point guarantees that the primary is set, and the evaluation should not start throwing in a situation where it previously just passed the value through.

I considered sending the packet back to the primary once the alternate fails. That would be a different policy: with only a total failure count and no record of which hops were tried, the two hops could alternate without end. Keeping the null hop and naming the real reason preserves the present decision. I also considered another field in the input for the active route, but that would touch the caller, and the last hop already answers the question.

One point deserves a clear statement in the header comment: SollErsatzNutzen means a fresh switch. It stays false while the packet waits on the alternate, even though GewaehlterHop is then the alternate. Code that takes a false value to mean the primary, or that compares the old status text, would notice the difference; I expect none does, but that still has to be checked among the consumers of the result.

Tests should pin down NORD and SUED with SUED as the last hop in three situations: timeout not due, one failure under a threshold of 2, and two failures over a threshold of 1. Each should check the hop, the flag and the texts. Beside them belong the same early gates with NORD as the last hop, which must return the primary and today's wording. A plan with NORD twice and NORD failing must keep the independence message, and so must a blank alternate with a blank last hop. One case with " sued " in mixed spacing and case guards the normalisation.

@@ -2,9 +2,10 @@
  * Decides whether a timed-out FB2 mesh packet may switch from the primary next hop to the
  * alternate hop in its route plan. Bewerte runs its gates in a fixed order: timeout due, operator
  * approval, minimum failed attempts, alternate present, alternate independent of the failed hop.
- * It returns at the first gate that blocks. Only the final path sets SollErsatzNutzen. The chosen
- * hop is the primary while waiting or below the failure threshold, and null when the other gates
- * block.
+ * It returns at the first gate that blocks. Only the final path sets SollErsatzNutzen, which stands
+ * for a fresh switch: it stays false for a packet that already runs over the alternate. While
+ * waiting or below the failure threshold the chosen hop is the one in use, that is the alternate
+ * after an earlier switch and the primary otherwise. It is null when the other gates block.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -18,15 +19,22 @@
         // every gate.
         ArgumentNullException.ThrowIfNull(lage.Plan);
 
-        // Before the deadline the primary hop stays, whatever the approval or failure count, so
+        // After an earlier switch the last hop is the alternate, and the gates below must judge
+        // that route instead of the primary.
+        var ersatzAktiv = LaeuftUeberErsatz(lage);
+        var aktiverHop = ersatzAktiv ? lage.Plan.Ersatz : lage.Plan.Primaer;
+
+        // Before the deadline the hop in use stays, whatever the approval or failure count, so
         // callers never switch early.
         if (!lage.TimeoutFaellig)
         {
             return new Fb2MeshErsatzrouteBewertung(
                 SollErsatzNutzen: false,
-                GewaehlterHop: lage.Plan.Primaer,
+                GewaehlterHop: aktiverHop,
                 Status: "FB2-Mesh-Ersatzroute: Timeout noch nicht fällig.",
-                Detail: "Der primäre Hop darf nicht vorzeitig gewechselt werden.",
+                Detail: ersatzAktiv
+                    ? "Der Ersatz-Hop darf nicht vorzeitig gewechselt werden."
+                    : "Der primäre Hop darf nicht vorzeitig gewechselt werden.",
                 NaechsteAktion: "Weiter auf ACK oder Fehlerantwort warten.");
         }
 
@@ -43,17 +51,21 @@
 
         // Negative failure counts become 0 and the threshold is at least 1, so a switch needs at
         // least one recorded failure. For example, MindestFehlversuche 0 and Fehlversuche 0 gives
-        // 0 < 1, and the primary hop stays.
+        // 0 < 1, and the hop in use stays.
         var fehlversuche = Math.Max(0, lage.Fehlversuche);
         var mindestFehlversuche = Math.Max(1, lage.MindestFehlversuche);
         if (fehlversuche < mindestFehlversuche)
         {
             return new Fb2MeshErsatzrouteBewertung(
                 SollErsatzNutzen: false,
-                GewaehlterHop: lage.Plan.Primaer,
-                Status: "FB2-Mesh-Ersatzroute: primäre Route bleibt aktiv.",
+                GewaehlterHop: aktiverHop,
+                Status: ersatzAktiv
+                    ? "FB2-Mesh-Ersatzroute: Ersatzroute bleibt aktiv."
+                    : "FB2-Mesh-Ersatzroute: primäre Route bleibt aktiv.",
                 Detail: $"{fehlversuche}/{mindestFehlversuche} Fehlversuch(e) erreicht.",
-                NaechsteAktion: "Primäre Route erneut senden und danach Timeout neu bewerten.");
+                NaechsteAktion: ersatzAktiv
+                    ? "Ersatzroute erneut senden und danach Timeout neu bewerten."
+                    : "Primäre Route erneut senden und danach Timeout neu bewerten.");
         }
 
         if (lage.Plan.Ersatz is null)
@@ -68,7 +80,9 @@
 
         // Both hops are compared after Normalisiere, so case and surrounding spaces are ignored. A
         // blank alternate hop and a blank failed hop both become UNBEKANNT and therefore count as
-        // the same hop, which blocks the switch.
+        // the same hop, which blocks the switch. An alternate that was already tried and failed
+        // also ends here; there is no way back to the primary, so the hops cannot alternate
+        // endlessly.
         if (Normalisiere(lage.Plan.Ersatz.NaechsterHop)
             .Equals(
                 Normalisiere(lage.FehlgeschlagenerNaechsterHop),
@@ -77,9 +91,16 @@
             return new Fb2MeshErsatzrouteBewertung(
                 SollErsatzNutzen: false,
                 GewaehlterHop: null,
-                Status: "FB2-Mesh-Ersatzroute: Ersatz nutzt denselben Hop.",
-                Detail: "Der verfügbare Ersatzweg ist nicht unabhängig vom fehlgeschlagenen Hop.",
-                NaechsteAktion: "Nicht umschalten; Fehlerstatus zurückmelden oder neue Nachbarbaken abwarten.");
+                Status: ersatzAktiv
+                    ? "FB2-Mesh-Ersatzroute: Ersatzroute ausgeschöpft."
+                    : "FB2-Mesh-Ersatzroute: Ersatz nutzt denselben Hop.",
+                Detail: ersatzAktiv
+                    ? $"{fehlversuche} Fehlversuch(e) erreicht, zuletzt über den Ersatz-Hop "
+                        + $"{lage.Plan.Ersatz.NaechsterHop}."
+                    : "Der verfügbare Ersatzweg ist nicht unabhängig vom fehlgeschlagenen Hop.",
+                NaechsteAktion: ersatzAktiv
+                    ? "Fehlerstatus zurückmelden oder Mesh-Erreichbarkeiten aktualisieren."
+                    : "Nicht umschalten; Fehlerstatus zurückmelden oder neue Nachbarbaken abwarten.");
         }
 
         // The status text shows the alternate hop exactly as stored, not in its normalised form.
@@ -94,6 +115,22 @@
     }
 
     /// <summary>
+    /// True when the last hop is the plan's alternate and differs from the primary, so the packet
+    /// has already been switched. A missing or blank alternate never counts as in use.
+    /// </summary>
+    private static bool LaeuftUeberErsatz(Fb2MeshErsatzrouteLage lage)
+    {
+        var ersatzHop = Normalisiere(lage.Plan.Ersatz?.NaechsterHop ?? string.Empty);
+        if (ersatzHop == "UNBEKANNT")
+        {
+            return false;
+        }
+
+        return ersatzHop == Normalisiere(lage.FehlgeschlagenerNaechsterHop)
+            && ersatzHop != Normalisiere(lage.Plan.Primaer?.NaechsterHop ?? string.Empty);
+    }
+
+    /// <summary>
     /// Trims and upper-cases with the invariant culture; null, empty or whitespace-only input
     /// yields UNBEKANNT. For example, " nord " becomes "NORD".
     /// </summary>
